Cached responses are always handed to the WebView as UTF-8, whatever the server said. The charset part of the stored Content-Type is thrown away. So a page or API reply sent as, for example, windows-1251 shows up garbled once it is served from the cache.

Served responses should use the charset the server declared. When the server declared none, they should use a default charset that the app can set, with UTF-8 as the starting value. The cached config response should follow that same default.

A cached response whose stored Content-Type is empty should be treated as text/html. This is already what happens when no Content-Type was stored at all.

Every file this client serves from its cache, apart from the cached config, goes through GetResponseFromFile. That method reads the sidecar ".ctype" file, or falls back to "text/html" when the file is missing. If the value contains a semicolon, it cuts everything from the first semicolon onwards. It then builds a WebResourceResponse with that MIME type and a hard-coded "UTF-8" encoding. SafeDownloadFile writes the raw Content-Type header into the sidecar, so the charset the server declared is on disk. It is simply discarded when the response is rebuilt.

Take a stored value of "text/html; charset=windows-1251". Today the MIME type comes out as "text/html" and the encoding as "UTF-8", so the WebView decodes single-byte Cyrillic as UTF-8 and shows replacement characters. With the new lines the same value gives "text/html" and "windows-1251", which is what the server meant. A value like `application/json;charset="utf-8"` currently yields "application/json" with "UTF-8". After the change it yields "application/json" with "utf-8", the surrounding quotes stripped. The practical result is the same, but it now comes from the header rather than by coincidence.

There is a second weak spot in the same spot. When the server sends no Content-Type, ResponseHeaders["Content-Type"] is null. File.WriteAllText then writes an empty sidecar file. GetResponseFromFile sees that the file exists and uses the empty string as the MIME type, because the "text/html" fallback only applies when the file is absent. I want an empty or whitespace-only stored value to behave like a missing one. Both then come out as "text/html". This is the same parsing question, so it belongs in the same helper.

I am putting the parsing into a static ParseContentType method. It takes the raw stored string and returns the MIME type and the charset through out parameters. I use out parameters rather than a tuple or a small type so the file's style stays plain and no newer language features are needed. I declare the locals before the call instead of using out var for the same reason.

The method starts from "text/html" and the default charset and returns early for null or whitespace input. Otherwise it splits on ';'. It takes the trimmed first piece as the MIME type if that piece is non-empty. Then it looks through the remaining pieces for one starting with "charset=", compared ordinally and ignoring case. The value is trimmed and stripped of single or double quotes. An empty value leaves the default in place. The MIME type is now trimmed, whereas today any whitespace before the semicolon stays in. That is harmless and, if anything, more correct. The method is public and static so it can be tested without a WebView or an activity.

For the default I am adding a public static DefaultCharset property, initialised to "UTF-8". It is the fallback when the stored header names no charset. It also replaces the literal "UTF-8" in the cached config response, which has no sidecar file and so has nothing else to go on. With the property at its initial value, the config response and every charset-less cached file are served exactly as today. The app can change it once at startup if its backend omits the charset but uses something else. It is static because the rest of the configuration this class reads comes from static MainApp members, and the activity only constructs the client with itself as the argument. An instance setting would need a new constructor parameter or a setter call after construction, and that is more surface than the option deserves.

I considered passing the whole stored header through as the MIME type and leaving the encoding to the WebView to work out. WebResourceResponse expects a bare MIME type and a separate encoding, though, and the existing code already strips the parameters for that reason. So splitting the two properly is the right fix, not removing the split. I also considered detecting the charset by sniffing the body. That would be guesswork, and it would mean reading the stream before handing it over, when the server already tells us the answer.

Nothing about what is stored changes. SafeDownloadFile still writes the body and the raw header, and existing cache files written by older builds parse the same way. So no cache migration is needed. ShouldInterceptRequest keeps its four branches and their order; only the response they return now has the right encoding. The file's header comment says GetResponseFromFile rebuilds a response from the pair. I am extending that sentence to say the MIME type and the charset both come from the stored header, with DefaultCharset when it names none, so the comment stays accurate.

Edge cases follow. A parameter list with the charset not first, such as "text/html; boundary=x; charset=koi8-r", is handled because every piece after the first is checked. "CHARSET=UTF-8" matches because the comparison ignores case. A stored value of ";charset=utf-8" gives "text/html" with "utf-8", since the empty MIME piece falls back. An unknown charset name is passed through as-is, and the WebView decides what to do with it, just as it would for a live response.

A test should check several things against ParseContentType directly. Null and "" both give "text/html" with the default. "text/html" alone gives the default charset. "text/html; charset=windows-1251" gives the two expected parts. Quoted and upper-case parameter names work. Setting DefaultCharset changes only the fallback, never an explicit charset.

@@ -2,9 +2,10 @@
  * Intercepts WebView requests and serves them from files in the activity's cache directory,
  * downloading them with a WebClient that sends the app's user agent. Each intercepted URL maps to
  * a cache file name. A download writes the body plus a sidecar ".ctype" file holding the
- * Content-Type header, and GetResponseFromFile rebuilds a WebResourceResponse from that pair. In
- * URL mode nothing is intercepted. Main-frame load errors are replaced by the activity's error
- * page, with the failed URL filled in.
+ * Content-Type header, and GetResponseFromFile rebuilds a WebResourceResponse from that pair,
+ * taking the MIME type and the charset from the stored header (DefaultCharset when it names
+ * none). In URL mode nothing is intercepted. Main-frame load errors are replaced by the
+ * activity's error page, with the failed URL filled in.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
     {
         private readonly TilesActivity _activity;
 
+        // Encoding reported for cached responses whose stored Content-Type names no charset, and
+        // for the cached config.
+        public static string DefaultCharset { get; set; } = "UTF-8";
+
         public static string Md5(string[] inp)
         {
             // A null array hashes as the empty string. Items are joined with CRLF, so {"a","b"}
@@ -43,6 +48,33 @@
             foreach (var @byte in hash)
                 sb.AppendFormat(@"{0:x2}", @byte);
             return sb.ToString();
+        }
+
+        // Splits a stored Content-Type value such as "text/html; charset=windows-1251" into the
+        // MIME type and the charset. A missing or empty MIME type gives "text/html", and a missing
+        // or empty charset gives DefaultCharset.
+        public static void ParseContentType(string contentType, out string mimeType, out string charset)
+        {
+            mimeType = "text/html";
+            charset = DefaultCharset;
+            if (string.IsNullOrWhiteSpace(contentType))
+                return;
+
+            var parts = contentType.Split(';');
+            var mime = parts[0].Trim();
+            if (mime.Length > 0)
+                mimeType = mime;
+
+            foreach (var part in parts.Skip(1))
+            {
+                var param = part.Trim();
+                if (!param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var value = param.Substring("charset=".Length).Trim().Trim('"', '\'');
+                if (value.Length > 0)
+                    charset = value;
+                break;
+            }
         }
 
         private string GetFileNameForCacheFromUrl(string url)
@@ -77,12 +109,13 @@
 
         private WebResourceResponse GetResponseFromFile(string fn)
         {
-            var ctype = File.Exists(fn + ".ctype") ? File.ReadAllText(fn + ".ctype") : "text/html";
-            if (ctype.Contains(";"))
-                ctype = ctype.Remove(ctype.IndexOf(";", StringComparison.Ordinal));
+            var stored = File.Exists(fn + ".ctype") ? File.ReadAllText(fn + ".ctype") : null;
+            string mimeType;
+            string charset;
+            ParseContentType(stored, out mimeType, out charset);
             return new WebResourceResponse(
-                ctype,
-                "UTF-8", 
+                mimeType,
+                charset,
                 File.OpenRead(fn)
                 );
         }
@@ -106,7 +139,7 @@
                 {
                     return new WebResourceResponse(
                         "application/json",
-                        "UTF-8",
+                        DefaultCharset,
                         File.OpenRead(cfg)
                     );
                 }
